While a batch is decrypting, one worker per key records its outcome in a map shared by all of them. Writes to that map are guarded, but many reads are not, so one key's lookup can read it while another key's result is being stored. Each entry also carries an untyped payload that is a decrypter in one state and an error text in another, and every reader has to cast and know which. Make the per-key bookkeeping safe under parallel lookups and explicit about what it holds. Retry behaviour, reported errors and log texts must stay exactly as they are.

The weak point is how a transaction remembers what it knows about each key. Today keyStates is a Dictionary from key number to a Tuple of KeyState and object, and the second item changes meaning with the first: null for NeedToObtain and NotFound, an IFieldCrypter for Local, a string for Failed. Only a comment above the factory methods states that rule. Every reader then has to apply it by hand through an `as` cast.

The more serious half is concurrency. DecryptInParrallel starts one task per key that still has to be fetched, and each task runs ObtainKey. When a lookup ends, ObtainKey replaces the tuple under lock (keyStates). But the same method calls ContainsKey and reads keyStates[keyNo] with no lock at the start, in the finally block and in the return statement, and DecryptionTasksForKey reads the dictionary twice without one. Dictionary does not promise safe reads while another thread writes, and a lock held only by writers does not give that promise.

Take a batch with keys 3 and 5. Two tasks start. Task 3 gets its decrypter and stores a new tuple under the lock. At that moment task 5 may be evaluating keyStates[5] for its log line, outside the lock. The writer changes a different entry, so this usually goes unnoticed, yet it relies on the internals of Dictionary and not on anything it guarantees. I have no evidence that it goes wrong in practice; the code simply has no right to assume it cannot.

The most direct repair is to put the missing reads under lock (keyStates) as well. I don't like it, because there are many of them, the next reader added would need to remember the rule, and the untyped payload would stay. Switching to ConcurrentDictionary cures the races on the map but again leaves object as the payload type. Both treat the symptom, which is that an outcome is recorded by writing to a structure all the tasks share.

So I stop writing to the shared structure while tasks run. Each key gets a KeyRecord, created when its first marked value is collected. The task for a key is handed that record and changes only that object. The dictionary is filled during collection and is merely read during an attempt, which is a use Dictionary does support. The race on the map disappears because no worker writes to it any more.

The record has three fields: the state, a decrypter typed as IFieldCrypter and an error string. They can be changed only through SetLocal, SetNotFound and SetFailed, which all go through one Update method that assigns the three together. That carries over the rule from the old comment into code: a decrypter exists only when the key is Local, and an error text only when it is Failed. A key that fails and is fetched successfully on a retry loses its old error in the same step.

A lock inside the record is still needed. Within one transaction a record has one worker, but ObtainKey also looks into lastTransaction, and tasks of a replaced transaction may still be finishing when the new one starts. Reading and writing under the record's own lock means the newer transaction sees the older one's decrypter either absent or fully set. In the first case it fetches the key itself, as it does today when the older entry is not Local yet.

That reuse becomes simpler. At present it checks that lastTransaction is set, that it contains the key and that the entry is Local, then copies the tuple. With the record I look up the previous entry and take its Decrypter, which is null in every state but Local. If there is one, lastError is still null and the key becomes Local without a call to ForKey. The new record takes over only the decrypter, so it holds no reference to the older record.

The order of the outcome checks must not move. Today a non-empty lastError wins even if ForKey also returned a decrypter, then a null decrypter means NotFound, and otherwise the key is Local. An exception becomes Failed with its message. The new chain tests the same things in the same order. For example, if ForKey gives null and leaves lastError null for key 9, both the present and the new lines end in NotFound and log "Key 9 not found ".

The check for known errors is where the cast matters most. Suppose key 3 is Local and key 5 fails with "HTTP 403: Forbidden". Now, key 3's second item cast to string is null, so the All test is false and InvalidCert is not thrown. With the record, key 3's Error is null and the result is the same. If key 5 is the only key, All is true in both forms and KnownEncryptionException with InvalidCert is thrown. The 401 test works the same way, and I keep both prefixes and their order.

A few other spots follow from this. ObtainKey opens by adding a missing entry; since it now receives the record, that branch has no purpose. KeyToDownload already expresses the test for NeedToObtain or Failed, so I give it the record as its parameter and let ObtainKey use it, instead of writing the condition twice. It reads State once into a local so that both comparisons look at the same value. KeyLookUpResult keeps its texts, including the double space in the failure message, because log lines may be searched for.

The loop that starts the tasks takes a ToList snapshot, and its comment says this is because the tasks write to keyStates while it is enumerated. That reason goes away, so the loop can walk the values directly, and the comment has to say so. The lambda captures the loop variable, which is fresh in each iteration, so every task gets its own record. I leave valuesToDecrypt as a separate dictionary: an attempt changes it only after Task.WaitAll, so it does not share the problem.

Nothing changes for callers. The service is registered as a singleton behind IFieldEncryptionService, and everything I touch sits inside the nested transaction class, so neither the interface nor the registration is affected. A reader of the logs should see the same messages for the same outcomes.

A test should use a fake key store and pin the outcomes: a decrypter, null without an error, an error text and a thrown exception, alone and mixed across keys. It should also check that a Failed key is fetched again on the next attempt while a Local one is not, and that a second transaction takes over a Local key without another ForKey call. Many keys whose lookups are released together would exercise the parallel path, though a passing run cannot prove that a race is absent. That assurance comes from the structure, since no worker writes to the map.

@@ -293,13 +293,51 @@
                 /// </summary>
                 NeedToObtain, Local, NotFound, Failed
             }
+
+            /// <summary>
+            /// What is known about one key. The decrypter is set only in the Local state and the
+            /// error text only in the Failed state, so the three fields always change together
+            /// under lock(this); a newer transaction may read a record while a task updates it.
+            /// </summary>
+            class KeyRecord
+            {
+                KeyState state = KeyState.NeedToObtain;
+                IFieldCrypter decrypter;
+                string error;
+
+                public KeyRecord(uint keyNo)
+                {
+                    KeyNo = keyNo;
+                }
+
+                public uint KeyNo { get; }
+                public KeyState State { get { lock (this) { return state; } } }
+                public IFieldCrypter Decrypter { get { lock (this) { return decrypter; } } }
+                public string Error { get { lock (this) { return error; } } }
+
+                public void SetLocal(IFieldCrypter fc) { Update(KeyState.Local, fc, null); }
+                public void SetNotFound() { Update(KeyState.NotFound, null, null); }
+                public void SetFailed(string message) { Update(KeyState.Failed, null, message); }
+
+                void Update(KeyState newState, IFieldCrypter newDecrypter, string newError)
+                {
+                    lock (this)
+                    {
+                        state = newState;
+                        decrypter = newDecrypter;
+                        error = newError;
+                    }
+                }
+            }
+
             public bool Finished { get; private set; }
             public Action OnFinished { get; set; }
 
             int decryptAttempt = 0;//A way of distinguishing the decryption attempts when logging
 
-            // Stores the keystates - and the fieldcrypter if one was downloaded
-            Dictionary<uint, Tuple<KeyState, object>> keyStates = new Dictionary<uint, Tuple<KeyState, object>>();
+            // One record per key number. Entries are added while collecting; worker tasks only
+            // change the records, never this map
+            Dictionary<uint, KeyRecord> keyStates = new Dictionary<uint, KeyRecord>();
             Dictionary<string, string> decryptedMap = new Dictionary<string, string>();
             Dictionary<uint, HashSet<string>> valuesToDecrypt = new Dictionary<uint, HashSet<string>>();
             int transactionId;
@@ -381,7 +419,7 @@
                                 uint keyNo = mKeyStore.GetSeqno(s);
                                 if (!keyStates.ContainsKey(keyNo))
                                 {
-                                    keyStates[keyNo] = NewKey();
+                                    keyStates[keyNo] = new KeyRecord(keyNo);
                                 }
 
                                 if (valuesToDecrypt.ContainsKey(keyNo))
@@ -398,42 +436,18 @@
             }
 
             /// <summary>
-            /// The four factories below fix what Item2 holds: null for NeedToObtain and NotFound,
-            /// the IFieldCrypter for Local, and the error message for Failed.
-            /// </summary>
-            private Tuple<KeyState, object> NewKey()
-            {
-                return Tuple.Create(KeyState.NeedToObtain, (object)null);
-            }
-
-            private Tuple<KeyState, object> DownloadedKey(IFieldCrypter fc)
-            {
-                return Tuple.Create(KeyState.Local, (object)fc);
-            }
-
-            private Tuple<KeyState, object> FailedKey(string message)
-            {
-                return Tuple.Create(KeyState.Failed, (object)message);
-            }
-
-            private Tuple<KeyState, object> NotFoundKey()
-            {
-                return Tuple.Create(KeyState.NotFound, (object)null);
-            }
-
-            /// <summary>
             /// Log text for the outcome of one lookup; NeedToObtain gives an empty string.
             /// </summary>
-            string KeyLookUpResult(Tuple<KeyState, object> keyState, uint keyNo)
-            {
-                switch (keyState.Item1)
+            string KeyLookUpResult(KeyRecord key)
+            {
+                switch (key.State)
                 {
                     case KeyState.Failed:
-                        return $"Key {keyNo} look up failed  - {keyState.Item2}";
+                        return $"Key {key.KeyNo} look up failed  - {key.Error}";
                     case KeyState.Local:
-                        return "Key " + keyNo + " found ";
+                        return "Key " + key.KeyNo + " found ";
                     case KeyState.NotFound:
-                        return "Key " + keyNo + " not found ";
+                        return "Key " + key.KeyNo + " not found ";
                     default:
                         return "";
                 }
@@ -446,47 +460,45 @@
             /// with that text, a null decrypter gives NotFound, and an exception gives Failed with
             /// its message. That text is later matched against HTTP 403 and 401 prefixes.
             /// </summary>
-            KeyState ObtainKey(uint keyNo, X509Certificate2 clientCert, NetworkCredential credentials)
-            {
-                if (!keyStates.ContainsKey(keyNo))
-                {
-                    keyStates[keyNo] = NewKey();
-                }
-
-                KeyState state = keyStates[keyNo].Item1;
-                if (state == KeyState.NeedToObtain || state == KeyState.Failed)
-                {
-                    mLogger.Information("FES - Obtaining key " + keyNo + "...");
+            KeyState ObtainKey(KeyRecord key, X509Certificate2 clientCert, NetworkCredential credentials)
+            {
+                if (KeyToDownload(key))
+                {
+                    mLogger.Information("FES - Obtaining key " + key.KeyNo + "...");
 
                     string lastError = null;
                     Stopwatch sw = new Stopwatch();
                     sw.Start();
                     try
                     {
-                        if (lastTransaction != null && lastTransaction.keyStates.ContainsKey(keyNo)
-                            &&lastTransaction.keyStates[keyNo].Item1 == KeyState.Local)
-                        {
-                            // Writes go under the keyStates lock because tasks for other keys
-                            // update the same dictionary at the same time.
-                            lock (keyStates) { keyStates[keyNo] =lastTransaction.keyStates[keyNo]; }
-                        } else
-                        { 
-                            IFieldCrypter fc = mKeyStore.ForKey(clientCert, null, credentials, keyNo, null, null, "MobileLinkX", ref lastError);
-                            lock (keyStates) { keyStates[keyNo] = string.IsNullOrEmpty(lastError) ? (fc == null ? NotFoundKey() : DownloadedKey(fc)) : FailedKey(lastError); }
-                        }
+                        // The previous transaction's record has a decrypter only when that key is
+                        // Local, so any other state leads to a fetch here.
+                        KeyRecord previous = null;
+                        lastTransaction?.keyStates.TryGetValue(key.KeyNo, out previous);
+                        IFieldCrypter fc = previous?.Decrypter;
+
+                        if (fc == null)
+                            fc = mKeyStore.ForKey(clientCert, null, credentials, key.KeyNo, null, null, "MobileLinkX", ref lastError);
+
+                        if (!string.IsNullOrEmpty(lastError))
+                            key.SetFailed(lastError);
+                        else if (fc == null)
+                            key.SetNotFound();
+                        else
+                            key.SetLocal(fc);
                     }
                     catch (Exception e)
                     {
-                        lock (keyStates) { keyStates[keyNo] = FailedKey(e.Message); }
+                        key.SetFailed(e.Message);
                     }
                     finally
                     {
                         sw.Stop();
-                        mLogger.Information($"FES - {KeyLookUpResult(keyStates[keyNo], keyNo)} ({sw.Elapsed.TotalSeconds:00.00}s)");
-                    }
-                }
-
-                return keyStates[keyNo].Item1;
+                        mLogger.Information($"FES - {KeyLookUpResult(key)} ({sw.Elapsed.TotalSeconds:00.00}s)");
+                    }
+                }
+
+                return key.State;
             }
 
             int counter = 0;
@@ -541,9 +553,10 @@
             }
 
 
-            bool KeyToDownload(uint _unused, Tuple<KeyState, object> state)
-            {
-                return (state.Item1 == KeyState.NeedToObtain || state.Item1 == KeyState.Failed);
+            bool KeyToDownload(KeyRecord key)
+            {
+                KeyState state = key.State;
+                return (state == KeyState.NeedToObtain || state == KeyState.Failed);
             }
 
             /// <summary>
@@ -565,13 +578,13 @@
             /// Task.Run for each value still to decrypt. Otherwise an empty array is returned,
             /// which Task.WaitAll passes at once.
             /// </summary>
-            Task[] DecryptionTasksForKey(uint keyNo) {
-                KeyState state = this.keyStates[keyNo].Item1;
-                IFieldCrypter fc = this.keyStates[keyNo].Item2 as IFieldCrypter;
-
-                if (state == KeyState.Local && fc != null && this.valuesToDecrypt.ContainsKey(keyNo))
-                {
-                    return valuesToDecrypt[keyNo]
+            Task[] DecryptionTasksForKey(KeyRecord key) {
+                // Null unless the key is Local
+                IFieldCrypter fc = key.Decrypter;
+
+                if (fc != null && this.valuesToDecrypt.ContainsKey(key.KeyNo))
+                {
+                    return valuesToDecrypt[key.KeyNo]
                                 .Where((string encValue) =>
                                 {
                                     return NeedsDecrypting(encValue);
@@ -712,27 +725,24 @@
                 // Builds one task per key. NeedToObtain or Failed keys with pending values get a
                 // task that fetches the key and then waits for that key's decrypt tasks if the
                 // transaction is still current. Local keys start their decrypt tasks directly, and
-                // NotFound keys are only logged. The ToList snapshot keeps the loop from
-                // enumerating keyStates while those tasks write to it.
+                // NotFound keys are only logged. Those tasks change the records and never the map,
+                // so the loop can enumerate keyStates directly.
                 List<Task> tasks = new List<Task>();
-                foreach (var keyState in this.keyStates.ToList())
-                {
-                    KeyState state = keyState.Value.Item1;
-                    uint keyNo = keyState.Key;
-
-                    switch (state)
+                foreach (KeyRecord key in this.keyStates.Values)
+                {
+                    switch (key.State)
                     {
                         case KeyState.NeedToObtain:
                         case KeyState.Failed:
-                            if (valuesToDecrypt.ContainsKey(keyNo) && (valuesToDecrypt[keyNo]?.Count > 0))
+                            if (valuesToDecrypt.ContainsKey(key.KeyNo) && (valuesToDecrypt[key.KeyNo]?.Count > 0))
                             {
                                 tasks.Add(Task.Run(() =>
                                 {
-                                    this.ObtainKey(keyNo, clientCert, credentials);
+                                    this.ObtainKey(key, clientCert, credentials);
                                     if (isActive)
                                     {
                                         // Queue further decryption tasks
-                                        Task.WaitAll(this.DecryptionTasksForKey(keyNo));
+                                        Task.WaitAll(this.DecryptionTasksForKey(key));
                                     }
                                     else
                                     {
@@ -745,7 +755,7 @@
                             this.mLogger.Information("FES - Key was not found");
                             break;
                         case KeyState.Local:
-                            tasks.AddRange(this.DecryptionTasksForKey(keyNo));
+                            tasks.AddRange(this.DecryptionTasksForKey(key));
                             break;
                     }
                 }
@@ -763,15 +773,15 @@
                         // This drops pending value sets, not key states. For example, with key 3
                         // Local and key 5 Failed, only key 5's values stay pending for the next
                         // attempt; NotFound keys are dropped too.
-                        if (valuesToDecrypt.ContainsKey(keyState.Key) && keyState.Value.Item1 != KeyState.Failed)
+                        if (valuesToDecrypt.ContainsKey(keyState.Key) && keyState.Value.State != KeyState.Failed)
                             this.valuesToDecrypt.Remove(keyState.Key);
                     }
 
 
                     // We now log status here and log again on unprocessed key states rather than log twice in
                     // the same method
-                    int failed = this.keyStates.Values.Where(t => t.Item1 == KeyState.Failed).Count();
-                    int notfound = this.keyStates.Values.Where(t => t.Item1 == KeyState.NotFound).Count();
+                    int failed = this.keyStates.Values.Where(k => k.State == KeyState.Failed).Count();
+                    int notfound = this.keyStates.Values.Where(k => k.State == KeyState.NotFound).Count();
                     int keycount = this.keyStates.Values.Count();
                     // With no keys at all, 0 == 0 selects this first message, while the check
                     // below still reports the attempt as completed.
@@ -803,7 +813,7 @@
                 {
                     // Check for any failed keys
                     bool completed = !(
-                                    this.keyStates.Values.Any(tup => tup.Item1 == KeyState.Failed));
+                                    this.keyStates.Values.Any(k => k.State == KeyState.Failed));
 
 
                     // If successful return true
@@ -811,14 +821,14 @@
 
                     if (!completed)
                     {
-                        // Item2 is a string only for Failed keys, so this holds only when every
+                        // Error is set only for Failed keys, so this holds only when every
                         // key failed with a 403 message; a mix of errors returns false and lets
                         // the caller ask for a retry.
-                        if (keyStates.Values.Select(t => t.Item2 as string).All(s => s?.StartsWith("HTTP 403: Forbidden") == true))
+                        if (keyStates.Values.All(k => k.Error?.StartsWith("HTTP 403: Forbidden") == true))
                         {
                             throw new KnownEncryptionException(FieldEncryptionService.InvalidCert);
                         }
-                        else if (keyStates.Values.Select(t => t.Item2 as string).All(s => s?.StartsWith("HTTP 401: Unauthorized") == true))
+                        else if (keyStates.Values.All(k => k.Error?.StartsWith("HTTP 401: Unauthorized") == true))
                         {
                             throw new KnownEncryptionException(FieldEncryptionService.InvalidCredentials);
                         }
